Locking a user marks both the membership account and the user row, but there is no matching way to lift that lock. Setting another user's password unlocks the membership account yet leaves the user row marked as locked, so the two disagree. Administrators need an audited way to unlock a user completely, and a successful password change for someone else should clear the row's mark too.

Locking works on two records: it locks the account out of Membership and marks the user row. I need the opposite operation to cover the same two records. The password path for another user already unlocks half of this, because it calls UnlockUser on the membership account when IsLockedOut is true. On the dbo.Users row, though, it only sets IsChangePasswordAtNextLogin before stamping and submitting. Nothing there touches IsLocked, so a user who was deliberately locked ends up open in Membership and still marked in the program's own data.

I want the unlock to sit beside LockUser with the same shape: it takes the data context and the user, and returns the user's ID. For the membership side I prefer the provider's own UnlockUser to writing false into the membership row. With the standard SQL provider, that call also resets the failed-attempt counters, so one mistyped password after the unlock does not immediately lock the account again. The cost is that the provider writes at once, separately from SubmitChanges. If the submit fails, the account is open while the row is still marked, but repeating the call is safe: the provider step is skipped when IsLockedOut is already false, and the row is cleared again.

Take a user with IsLockedOut true and IsLocked true whose password an administrator changes successfully. Today that leaves IsLockedOut false and IsLocked true; with the change both are false, and the next-login flag still takes whatever the administrator passed. The same user given to the new unlock also ends with both false, without any password being touched. If the account has no membership record, GetUser returns null and only the row is cleared, which mirrors how locking treats that case.

In the password path I clear the mark only where the row is already being saved, after the new password has been accepted. A refused password therefore leaves IsLocked as it was, even though the membership account has been unlocked by then. That save carries a stamp but no audit record, and I keep it that way, so the comment there has to speak of both flags. The dedicated unlock does set MainAuditedTable with an Update action, because lifting a lock on its own deserves a record. Existing callers keep the same signatures; the one difference they notice is the cleared mark. The manager class that forwards to LockUser will need its own forwarding method before screens can reach the unlock.

Tests should pin down both flags after an unlock, the audit record it produces, the case without a membership account, and a password change on a locked user with the next-login flag passed as true and as false. One more case deserves a check: locking, unlocking and locking again on the same data context. The provider writes behind that context's back, so a membership row it has already loaded may still read as locked, and the second lock would probably not be written. A fresh context per operation avoids that.

@@ -98,6 +98,24 @@
             return user.ID;
         }
 
+        // The reverse of LockUser: opens the membership account and clears the mark on the user row.
+        public static int UnlockUser(IDataContextWrapper dc, User user)
+        {
+            // The provider does the unlocking, because it also resets the failed-attempt counters.
+            // It writes at once, separately from the SubmitChanges below. If there is no membership
+            // account, only the dbo.Users row is changed.
+            MembershipUser membershipUser = Membership.GetUser(user.UserID);
+            if (membershipUser != null && membershipUser.IsLockedOut)
+            {
+                membershipUser.UnlockUser();
+            }
+            user.IsLocked = false;
+            ConfigDAOHelper.Stamp(user, false);
+            dc.MainAuditedTable = MainAuditedTable.CreateInstance(user, AuditAction.Update);
+            dc.SubmitChanges();
+            return user.ID;
+        }
+
         // Locks the account out of Membership and marks the user row.
         public static int LockUser(IDataContextWrapper dc, User user)
         {
@@ -201,7 +219,8 @@
             if (membershipUser == null)
                 return false;
             // The account is unlocked before the reset, so the reset and the change run on an
-            // unlocked account.
+            // unlocked account. The lock mark on the dbo.Users row is cleared further down, once the
+            // new password has been accepted.
             if (membershipUser.IsLockedOut)
                 membershipUser.UnlockUser();
             // The generated password serves as the old password for ChangePassword, so the
@@ -214,7 +233,9 @@
             var user = GetSingle(dc, userID);
             if (user != null)
             {
-                // This flag is saved with a stamp but without an audit record.
+                // The membership account is open by now, so the row must not stay marked as locked.
+                // Both flags are saved with a stamp but without an audit record.
+                user.IsLocked = false;
                 user.IsChangePasswordAtNextLogin = changeAtNextLogin;
                 ConfigDAOHelper.Stamp(user, false);
                 dc.SubmitChanges();
